DownloadFile fails with an exception when the target is a bare file name such as pack.zip, although such a path needs no folder. The web request utility has already been obtained by then and is never released. The same leak happens in DownloadString and DownloadFile whenever setting the timeout or starting an asynchronous request throws. A bare file name should be accepted, and no failure during setup or start should leave a utility unreleased. Exceptions should still reach the caller as they do today, and downloads that work now should behave the same.

Both download methods take a UnityWebRequestUtility from Get, set its timeout, and in async mode start the request, all before the using block begins. There are two intended ways for the utility to be released. Either the request is still running and disposeOnComplete is set to true, or control falls through to using (utility). Anything that throws between Get and those two points takes neither route, so the utility is simply abandoned.

DownloadFile has the widest gap, because it prepares the target folder while it already holds the utility. Path.GetDirectoryName and Directory.CreateDirectory can throw for ordinary reasons: a malformed path, missing permissions, a file sitting where a folder should be. None of these has anything to do with the web request, yet each one leaves a utility behind. Since it comes from a static Get, it is probably pooled or wraps a native request, so losing it probably costs more than a little garbage.

One of those failures should not happen at all. Take filename as "pack.zip". GetDirectoryName gives an empty string, Directory.Exists on an empty string is false, and Directory.CreateDirectory is then called with the empty string, which throws ArgumentException. So today that input never reaches the download and also leaks the utility. With a check for string.Empty in front of Directory.Exists, the folder step is skipped and the name goes to utility.DownloadFile unchanged, where it is probably resolved against the current directory. For "cache/pack.zip" the directory is "cache" under both versions, and it is created only if it does not exist.

I compare with string.Empty rather than using a combined null-or-empty test on purpose. GetDirectoryName returns null for a root path such as "/", and today that ends in an ArgumentNullException from CreateDirectory. A root is not a usable file target, so I want that rejection to stay where it is instead of sending a hopeless path to the request. An empty string is different: it only says that the name carries no folder part.

For the folder step the simplest cure for the leak is order. If the directory work comes before Get, a failure there has nothing to release, and no extra handling is needed. The only side effect is that the folder now exists before the utility is obtained or its timeout is set, so if either of those failed, an empty folder could remain. The folder was already created before the request itself, so I consider that harmless.

Setting the timeout and starting the request need the utility, so they cannot be moved out of the way. I put SetTimeout, the async start and the IsComplete read in a try, and in the catch I dispose the utility and rethrow with a bare throw. That keeps the exception type and its stack trace for the caller. The cast to IDisposable relies on nothing beyond what the using statement already demands, and it works even if the class happens to implement Dispose explicitly.

I considered one try/finally over the whole body, with a flag saying who owns the utility. It would work, but it replaces a using block that is already correct for the settled cases, and it makes every exit depend on the flag. Another option is to turn a thrown exception into a rejected promise. That changes what callers get: a caller that now sees an exception at the call would see a future instead. I know of callers in both synchronous and asynchronous mode, and I have no reason to change that contract for a leak.

The handover must stay outside the try. Once disposeOnComplete is true, the running request is responsible for the utility, and disposing it from the catch as well could release it twice or pull it out from under a live download. So the catch covers only the stretch where this method is the sole owner. The handover condition becomes async && !completeIsPassed, which selects the same cases as the nested test: a synchronous call has completeIsPassed false but async false too, and goes on to the using block as before.

With a start that throws, the contrast is direct. Say DownloadString is called with async true and utility.DownloadString(uri) throws: at present the exception leaves the method and nothing disposes the utility, while with the new handling it is disposed once and the same exception leaves. If the start returns and IsComplete is true, completeIsPassed is true, the handover is skipped and the using block takes the finished utility, as now. If IsComplete is false, the mapped promise is returned as now.

The summary comment at the top describes the running case and the settled case only. It should also say what happens when setup or start throws, because the release rule is the main thing a reader needs from it. The comment on the folder step should explain why it precedes Get, otherwise someone could easily move the lines back together.

A test should pin down that a bare file name gets past the folder step, that a name with a missing folder still has it created, and that a root path is still refused. For the leak, a test needs a way to make the start throw and to observe disposal, which depends on what UnityWebRequestUtility offers and still has to be checked. The assertions there are one disposal and an unchanged exception, plus no early disposal while an asynchronous request is pending.

@@ -3,7 +3,8 @@
  * future. In async mode the request is started; if it has not finished, the utility is set to
  * dispose itself on completion and its promise is mapped to the text or file name. Otherwise,
  * including synchronous mode, a using block releases the utility and the result is returned as an
- * already settled future.
+ * already settled future. If setting up or starting the request throws, the utility is released
+ * and the exception passes on to the caller.
  */
 using System;
 using System.IO;
@@ -23,16 +24,25 @@
 			// without issuing the request a second time.
 			bool completeIsPassed = false;
 			UnityWebRequestUtility utility = UnityWebRequestUtility.Get();
-			utility.SetTimeout(timeout);
-			if (async)
+			try
 			{
-				utility.DownloadString(uri);
-				completeIsPassed = utility.IsComplete;
-				if (!completeIsPassed)
+				utility.SetTimeout(timeout);
+				if (async)
 				{
-					utility.disposeOnComplete = true;
-					return utility.Then().Transform(x=> x.Text);
+					utility.DownloadString(uri);
+					completeIsPassed = utility.IsComplete;
 				}
+			}
+			catch
+			{
+				// Neither the using block nor disposeOnComplete is reached from here.
+				((IDisposable)utility).Dispose();
+				throw;
+			}
+			if (async && !completeIsPassed)
+			{
+				utility.disposeOnComplete = true;
+				return utility.Then().Transform(x=> x.Text);
 			}
 			using (utility)
 			{
@@ -52,24 +62,34 @@
 		public static IFuture<string> DownloadFile(string uri, string filename, bool async = true, int timeout = 2000)
 		{
 			bool completeIsPassed = false;
-			UnityWebRequestUtility utility = UnityWebRequestUtility.Get();
-			utility.SetTimeout(timeout);
 			// The target folder is created first, so the download can write the file into a new
-			// directory.
+			// directory. No utility is held yet, so a failure here leaves nothing to release.
 			string dir = Path.GetDirectoryName(filename);
-			if (!Directory.Exists(dir))
+			// A bare file name has an empty directory part and needs no folder.
+			if (dir != string.Empty && !Directory.Exists(dir))
 			{
 				Directory.CreateDirectory(dir);
 			}
-			if (async)
+			UnityWebRequestUtility utility = UnityWebRequestUtility.Get();
+			try
 			{
-				utility.DownloadFile(uri, filename);
-				completeIsPassed = utility.IsComplete;
-				if (!completeIsPassed)
+				utility.SetTimeout(timeout);
+				if (async)
 				{
-					utility.disposeOnComplete = true;
-					return utility.Then().Transform(x=> x.Filename);
+					utility.DownloadFile(uri, filename);
+					completeIsPassed = utility.IsComplete;
 				}
+			}
+			catch
+			{
+				// Neither the using block nor disposeOnComplete is reached from here.
+				((IDisposable)utility).Dispose();
+				throw;
+			}
+			if (async && !completeIsPassed)
+			{
+				utility.disposeOnComplete = true;
+				return utility.Then().Transform(x=> x.Filename);
 			}
 			using (utility)
 			{
